Controls in a loading screen layout can only be placed by Left and Top, measured from the parent's left and top edges. Centring a control, or pinning it to the right or bottom, means working out the offset by hand and redoing it whenever a size or scale changes. Let layouts set HorizontalAnchor and VerticalAnchor attributes to Near, Center or Far, each axis on its own, with Left and Top still shifting the control right and down from there. Anchored controls must follow a rotated parent. Layouts that set neither attribute must keep their present positions.

PreRender places a control by multiplying Left and Top by parentScale, rotating the result by parentRotation and adding it to the corner of parentRectangle. The parent's Width and Height never enter that calculation, even though parentRectangle arrives with both. So every position is a distance from the parent's left and top edges, and a layout has no way to say "in the middle" or "against the right edge".

The cost falls on whoever writes the layout. To centre a control they must take the parent's size, subtract the control's scaled size, halve it and store the answer as Left. That number goes stale as soon as the width of either control or the child's own scale changes. Everything needed to work it out is already present when PreRender runs, so the sum belongs there.

I want one anchor per axis with three values, Near, Center and Far, and Near as the default. Near and Far describe both axes with a single enum, where Left and Right would need a second one for Top and Bottom. A free fraction stored as a Vector2, much like the neighbouring Scale, would also work and would be more general, but three named values cover the placements that are painful today and read better in a layout file. I keep the two axes as separate attributes next to Left, Top, Width and Height, because a bar centred horizontally and pinned to the bottom is an ordinary request.

The offset itself is small: zero for Near, half of the parent size minus the control size for Center, and the whole difference for Far. Left and Top are then added with the same parentScale factor as now. They keep their direction too, so a positive Left always moves right. The consequence is that a margin from the right edge is a negative Left. Flipping the sign for Far would make the same attribute mean two things, which I think is worse.

Order matters in PreRender. At present RenderRectangle.Width and Height are assigned after X and Y, so reading them for the offset where the position is computed would pick up the previous pass, or zero on the first one. I move the size assignments ahead of the position. They depend only on RenderScale, Width and Height, so moving them up leaves their values alone, and the children still receive a finished rectangle.

Rotation works if the offset goes into rPos before the sine and cosine are applied. The rectangle's width and height are the unrotated extents, so the anchor is found in the parent's own frame and then turned about the parent's corner together with Left and Top. Adding it to RenderRectangle.X afterwards would look right at rotation zero and drift away at any other angle. The control's own Rotation and Origin stay out of the calculation: the anchor aligns the rectangle, and a control with a non-zero Origin is probably drawn shifted from it by UIImage or UIText, just as it is today.

Take a parent at (100,50) that is 400 by 200 on screen with scale (2,2) and rotation 0, and a child with Width 50, Height 20, Scale one, Left 10 and Top 5. The present lines give a 100 by 40 rectangle at (120,60), and no attribute moves it other than Left and Top. With the anchors left at Near the new lines give (120,60) again, since the offset is zero. With Center the offsets are 150 and 80, so the position is (270,140). With Far they are 300 and 160, giving (420,220). Turning the parent by π/2 with Center anchors gives (10,220).

There are a few edge cases. A child larger than its parent gets a negative offset, so Center overhangs both sides equally, which is what I would expect. An odd size difference leaves half a pixel, which I keep as a float so that only the existing Math.Round decides. Width defaults to 1280, so a control that never states its size is anchored as if it were that wide; authors have to set Width and Height for the anchor to be useful, and that applies to text as well.

I make the anchors plain public fields like Width and Height. PreRender recomputes the position on every call, so a change at run time shows on the next pass without touching dirtySprite. Two things still have to be checked: that the project's serializer accepts an enum attribute, and that the canvas passes a parent rectangle with a real size for top-level controls, which it probably does. Layouts written out again may also carry the two new attributes.

A test should use a small subclass that exposes RenderRectangle. It should pin the Near result against today's (120,60) and (90,70), then Center and Far at rotation zero, one rotated Center case, mixed anchors on the two axes, and a child wider than its parent. Checking the very first PreRender call matters most, because that is where the wrong order of size and position would show.

@@ -16,6 +16,17 @@
 
 namespace Tomahawk.Runtime.LoadingScreens
 {
+    /// <summary>
+    /// Part of the parent that a control is placed against along one axis. Near is the left or top
+    /// edge, Far the right or bottom edge.
+    /// </summary>
+    public enum UIAnchor
+    {
+        Near,
+        Center,
+        Far
+    }
+
     public abstract class UIControl
     {
         [XmlAttribute("Name")]
@@ -32,6 +43,19 @@
 
         [XmlAttribute("Height")]
         public int Height = 720;
+
+        /// <summary>
+        /// Where Left is measured from. A positive Left moves the control right for every anchor,
+        /// so a margin from the parent's right edge is a negative Left.
+        /// </summary>
+        [XmlAttribute("HorizontalAnchor")]
+        public UIAnchor HorizontalAnchor = UIAnchor.Near;
+
+        /// <summary>
+        /// Where Top is measured from. A positive Top moves the control down for every anchor.
+        /// </summary>
+        [XmlAttribute("VerticalAnchor")]
+        public UIAnchor VerticalAnchor = UIAnchor.Near;
 
         [XmlElement("Scale")]
         public Vector2 Scale = Vector2.One;
@@ -158,9 +182,11 @@
 
         /// <summary>
         /// Returns true if this control or any descendant was dirty, and clears each flag it
-        /// visits. Left and Top are scaled by the parent's scale and rotated about the parent's
-        /// corner by the parent's rotation. Example: parent at (100,50), scale (2,2), rotation 0,
-        /// Left 10, Top 5 gives (120,60); with rotation π/2 it gives (90,70).
+        /// visits. Left and Top are scaled by the parent's scale, added to the anchor offset and
+        /// rotated with it about the parent's corner by the parent's rotation. Example: parent at
+        /// (100,50), scale (2,2), rotation 0, Left 10, Top 5 and Near anchors gives (120,60); with
+        /// rotation π/2 it gives (90,70). If that parent is 400x200 on screen and the control is
+        /// 100x40, Center anchors give (270,140) and Far anchors (420,220) at rotation 0.
         /// </summary>
         internal bool PreRender(ref Rectangle parentRectangle, ref Vector2 parentScale, float parentRotation)
         {
@@ -169,15 +195,19 @@
             RenderScale = parentScale * Scale;
             RenderRotation = parentRotation + Rotation;
 
+            // The size is set before the position because the anchor offset depends on it.
+            RenderRectangle.Width = (int)(RenderScale.X * Width);
+            RenderRectangle.Height = (int)(RenderScale.Y * Height);
+
+            // The anchor offset is taken in the parent's unrotated frame, so the rotation below
+            // turns it together with Left and Top.
             float sin = (float)Math.Sin(parentRotation), cos = (float)Math.Cos(parentRotation);
             Vector2 rPos = Vector2.Zero;
-            rPos.X = (float)Left * parentScale.X;
-            rPos.Y = (float)Top * parentScale.Y;
+            rPos.X = AnchorOffset(HorizontalAnchor, parentRectangle.Width, RenderRectangle.Width) + (float)Left * parentScale.X;
+            rPos.Y = AnchorOffset(VerticalAnchor, parentRectangle.Height, RenderRectangle.Height) + (float)Top * parentScale.Y;
             RenderRectangle.X = (int)Math.Round(parentRectangle.X + rPos.X * cos - rPos.Y * sin);
             RenderRectangle.Y = (int)Math.Round(parentRectangle.Y + rPos.Y * cos + rPos.X * sin);
 
-            RenderRectangle.Width = (int)(RenderScale.X * Width);
-            RenderRectangle.Height = (int)(RenderScale.Y * Height);
             RenderOrigin = Origin;
 
             for (int a = 0; a < children.Count; ++a)
@@ -189,5 +219,23 @@
 
             return dirtyChild;
         }
+
+        /// <summary>
+        /// Distance in screen pixels from the parent's near edge to the control's near edge along
+        /// one axis, before Left or Top is added. Center and Far give a negative distance when the
+        /// control is larger than its parent.
+        /// </summary>
+        private static float AnchorOffset(UIAnchor anchor, int parentSize, int size)
+        {
+            switch (anchor)
+            {
+                case UIAnchor.Center:
+                    return (parentSize - size) / 2f;
+                case UIAnchor.Far:
+                    return parentSize - size;
+                default:
+                    return 0f;
+            }
+        }
     }
 }
